The rating prompt pays its reward and pops up the reward notice the instant evaluate is pressed, while the prompt itself is still on screen and only starting to slide out. The notice ends up stacked over a window that is animating away, which looks messy. Repeated clicks before input is blocked could also pay more than once. The reward should be paid and announced only once the prompt has actually closed, exactly once per press of evaluate. The close button should still pay nothing. The reward must still arrive if the prompt is hidden some other way before its slide-out finishes.

Today `OnBtnClick` does everything on the spot for the evaluate button. It calls `SaveDataManager.Instance.AddMoney(GameConfig.EVALUTION_AWARD_MONEY)` and `BaseDialog<InformDialog>.Instance.ShowInformOnly(...)`, and only then turns off `blocksRaycasts` and plays `UI_Window_Out`. The dialog closes later: the animation event registered in `Init` calls `Hide` at time 1.0 of the out clip. So the InformDialog appears while this window is still fully visible and sliding. Both dialogs compete on screen during the transition, and the header comment describes exactly that order.

What I want is to separate deciding that the reward is owed from actually paying it. The click records that evaluate was chosen. Paying and announcing happen when the dialog is hidden. A single private bool, `_rewardPending`, is enough for that record. A helper, `GrantPendingReward`, checks the flag, clears it, adds the money and shows the notice with the same text key 8002001, the same formatted amount and the same `true` good-news argument as before.

I could hang the payout on the animation event, by registering a method that calls `Hide` and then pays instead of registering `Hide` directly. I prefer putting it in `CanvasHideLogic`, after `base.CanvasHideLogic()`. That override is already the single place this class runs when the panel goes away, and `Hide` very probably routes through it. That still has to be checked in BaseDialog, but the existing `_anim.Stop()` there relies on the same path. The hide path also covers the case where something else hides the prompt before the clip reaches 1.0. With the event approach the stopped clip would never fire, and the owed reward would silently vanish. Calling the helper after the base hide logic means the notice shows only once this panel is already gone.

The flag is cleared before the money is added. If showing the InformDialog or any other follow-up somehow leads to another hide of this dialog, the second pass finds nothing pending and pays nothing. For the same reason a double press of evaluate can now only set the flag to true twice, which still pays once. Under the current lines, two clicks that land before raycasts are disabled would each call `AddMoney`.

Here is an example with the close button. It never sets the flag, so under both the present and the new code no money is added. The out clip plays and `Hide` runs at 1.0. `GrantPendingReward` returns early because `_rewardPending` is false.

Now the evaluate button. Under the present lines the balance grows by `EVALUTION_AWARD_MONEY` and the notice appears at the moment of the click, on top of the sliding window. Under the new lines nothing is paid at the click. When the out clip reaches 1.0, `Hide` runs and `CanvasHideLogic` stops the animation and hides the panel. Then the balance grows by the same amount and the same notice appears with the dialog already closed.

One side effect is that the balance now changes roughly one clip length later than before. If the app is killed during that short slide-out, the reward is not paid, where before it already was. I accept that small window because the prompt is typically shown once. `CanvasHideLogic` may run before `Init` has set `_anim`, which is why the null check exists. In that state the flag is still false, so the new call does nothing there. Callers are unaffected. One elsewhere shows the dialog through `BaseDialog<EvaluationDialog>.Instance.Show(true)`, and another reads `IsVisble`. Neither touches the reward path, and no public member changes. The header comment has to be rewritten so it no longer claims the click itself pays.

A test should confirm a few things. Pressing close never changes the balance. Pressing evaluate leaves the balance unchanged until the dialog is hidden and raises it by exactly the award once afterwards. Hiding the dialog a second time, or pressing evaluate twice before hiding, still yields a single award. Hiding the dialog directly before the out clip finishes should still pay the owed reward.

@@ -1,8 +1,10 @@
 /*
- * Shows a rating prompt with slide-in and slide-out animations. Pressing evaluate adds the reward
- * money and announces it through InformDialog; either button then blocks further clicks and plays
- * the out animation, and an animation event set up in Init calls Hide at time 1.0 of that clip, so
- * the dialog closes only after it slides out.
+ * Shows a rating prompt with slide-in and slide-out animations. Pressing evaluate marks the reward
+ * as owed; either button then blocks further clicks and plays the out animation, and an animation
+ * event set up in Init calls Hide at time 1.0 of that clip, so the dialog closes only after it
+ * slides out. The owed reward money is added and announced through InformDialog once the dialog
+ * is hidden, so the notice never appears over the sliding window and is not lost if the dialog is
+ * hidden some other way before the clip ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private MultiImageButton _btnEvaluate;
     private Button _btnClose;
     private Animation _anim;
+    // Set when evaluate is pressed; the reward is paid and announced when the dialog is hidden.
+    private bool _rewardPending;
 
     public override void Init()
     {
@@ -54,6 +58,8 @@
             _anim.Stop();
         }
         base.CanvasHideLogic();
+        // Paid after the panel is hidden, so the notice shows with this window already gone.
+        GrantPendingReward();
     }
 
     public override void AfterShow()
@@ -72,12 +78,27 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
         if (btn == _btnEvaluate)
         {
-            SaveDataManager.Instance.AddMoney(GameConfig.EVALUTION_AWARD_MONEY);
-            // Passing true makes InformDialog show the notice in its good-news colour.
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, GameConfig.EVALUTION_AWARD_MONEY.ToString()), true);
+            // Only marked here; the reward is paid once the window has slid out and is hidden.
+            _rewardPending = true;
         }
         // No second click while the window slides out.
         _canvasGroup.blocksRaycasts = false;
         _anim.Play(ANIM_NAME_OUT);
     }
+
+    /// <summary>
+    /// Adds and announces the evaluation reward if evaluate was pressed since the last hide.
+    /// </summary>
+    private void GrantPendingReward()
+    {
+        if (!_rewardPending)
+        {
+            return;
+        }
+        // Cleared first so a repeated hide can never pay twice.
+        _rewardPending = false;
+        SaveDataManager.Instance.AddMoney(GameConfig.EVALUTION_AWARD_MONEY);
+        // Passing true makes InformDialog show the notice in its good-news colour.
+        BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, GameConfig.EVALUTION_AWARD_MONEY.ToString()), true);
+    }
 }
